Several bancassurance search tests would still pass if the search they cover lost one of its conditions. The product search runs against a single product, the branch search has only one customer with a branch, and the customer lookup has only one client that is linked at all. The wider day cap is never tried for policies or payments. These searches are likely targets for speed work, so a shortcut that returns too much must fail here. Each of these searches should be checked against records that nearly match, without loosening any existing expectation.

The tests themselves have no hot path worth speeding up: they build a handful of records and query them in memory. What probably matters for speed is the specifications they exercise, since text searches over payments, policies and clients are where somebody will want to drop a join or simplify a predicate. The useful work here is to make sure such a simplification cannot quietly widen a result, and at present several assertions would let that through.

The clearest case is the branch search. The store holds one branch, one customer and three policies, and only p1 has a client with a customer; the other two clients are created with a null customer. Searching "nakuru" expects p1 alone. A specification that only checked whether the client has a customer, and never compared the branch name, would also return p1 alone and pass. With a second customer at another branch and a policy p4 behind it, that faulty specification returns p1 and p4 for "nakuru" and fails, while a correct one still returns p1. Searching "kisumu" then has to return p4 and nothing else.

The second customer helps the id-card filter too. The comment there says the filter matches on part of the value and ignores case, but on the customer side the text "A123" is exactly the customer's pin, so only the client's own pin "a1239" backs up that claim. Searching "b45" against the second customer's "B456" makes the customer side prove both halves of the comment. The "A123" search keeps its expected result, because "B456" does not contain it. The unknown filter adds no condition, so its expected array has to grow to include p4.

The product search has the same weakness in a simpler form. It looks for "funeral" in a store with a single product, so a specification with no text condition at all gives the expected answer. The comment also says the search ignores case, yet the description "Family funeral" already contains the text in lower case. I put a second product beside the first and search "MOTOR" as well as "funeral", so each search must pick one product out of two and the case claim is really tested. The second product gets its own insurance type with a matching name, so the expectation holds even if the search turns out to look at the type name as well.

For clients, the comment states that only the linked customer's last name is read, but "kam" does not fully prove it. A predicate that read the customer's name or the client's own name whenever a customer exists would still find the linked client and skip the walk-in one. Searching the linked client's own last name and expecting nothing closes that gap. Searching the walk-in client's full last name and expecting nothing states the other half directly.

Two more checks belong in that test. The registration-name search for "traders" expects the company, which a bare type condition would also return if the company is the only non-individual client, as it probably is; text that the name lacks must therefore find nothing. For the serial search, "5" must not find serial 15, which rules out matching anywhere inside the number but not matching by prefix. Searching "1" settles it: a prefix match would return the walk-in client, while an exact match returns nobody.

The day-cap test queries clients with caps of 1 and 2, but policies and payments only with a cap of 1, although its comment says they apply the same rule. A policy specification that ignored its argument and always used one day would pass. Asking for a cap of 2 should bring in the old policy and the old payment while still leaving out the notified ones. I rely here on those old records being dated like the old client, which I expect from their names and still have to confirm in the setup. The comment should name both caps, since it then speaks for both.

The customer lookup sees one linked client and one without a customer. A specification that merely asked for any customer would return the linked client and pass. With a second customer and a client of its own in the store, each id must find just its own client, and a fresh Guid must find none.

I considered a separate test for each near miss, but the records and the comments explaining them are already in these tests, and a new method would repeat the setup for one or two assertions. For the product search and the lookup I prefer a small store built next to the assertions, because the extra records serve nothing else there.

Every search text checked today keeps its assertion. The only expected array that changes is the unknown-filter one, which must list the extra policy. If one of the new checks fails, that points to a specification that does not do what the comment beside it says, and I would look there before touching the expectation.

@@ -81,8 +81,13 @@
 
             Assert.Equal(new[] { pay1, pay2 }, found);
             Assert.True(product.IsLocked);
-            // The product text search ignores case.
-            Assert.Equal(new[] { product }, store.Query(InsuranceProductSpecifications.FullText("funeral")));
+            // The product text search ignores case and picks out only the product that holds the
+            // text; the second product has a type of its own so that nothing about it says funeral.
+            var motorType = InsuranceTypeFactory.CreateInsuranceType("Motor cover");
+            var motor = InsuranceProductFactory.CreateInsuranceProduct(motorType.Id, Guid.NewGuid(), "Private motor");
+            var products = Store(type, motorType, company, product, motor);
+            Assert.Equal(new[] { product }, products.Query(InsuranceProductSpecifications.FullText("funeral")));
+            Assert.Equal(new[] { motor }, products.Query(InsuranceProductSpecifications.FullText("MOTOR")));
             // The policy-number filter reaches the policy from the payment, also ignoring case.
             Assert.Equal(new[] { pay2 }, store.Query(InsurancePaymentSpecifications.FullText("pol-2", (int)InsurancePaymentFilter.PolicyNumber)));
         }
@@ -110,10 +115,18 @@
             // matches, while the walk-in client is left out although its own last name contains
             // the text.
             Assert.Equal(new[] { linked }, search("kam", InsuranceClientType.Individual, InsuranceClientFilter.IndividualLastName));
+            // The linked client's own last name is not read, and neither is the walk-in client's,
+            // so searching for either finds nothing.
+            Assert.Empty(search("otieno", InsuranceClientType.Individual, InsuranceClientFilter.IndividualLastName));
+            Assert.Empty(search("kamande", InsuranceClientType.Individual, InsuranceClientFilter.IndividualLastName));
             Assert.Equal(new[] { company }, search("traders", InsuranceClientType.NonIndividual, InsuranceClientFilter.NonIndividualRegistrationName));
+            // Text missing from the registration name leaves the company out.
+            Assert.Empty(search("zzz", InsuranceClientType.NonIndividual, InsuranceClientFilter.NonIndividualRegistrationName));
             // Serial 5 among individuals finds the linked client, not the walk-in client with
             // serial 15 nor the non-individual with serial 5.
             Assert.Equal(new[] { linked }, search("5", InsuranceClientType.Individual, InsuranceClientFilter.IndividualPolicyRef));
+            // The serial must match as a whole: 1 does not find serial 15.
+            Assert.Empty(search("1", InsuranceClientType.Individual, InsuranceClientFilter.IndividualPolicyRef));
             // Non-numeric text puts no condition on the serial, which leaves all individual
             // clients.
             Assert.Equal(new[] { linked, walkIn }, search("abc", InsuranceClientType.Individual, InsuranceClientFilter.IndividualPolicyRef));
@@ -128,23 +141,31 @@
         public void Policy_search_matches_the_customer_or_the_client_and_reads_the_branch_only_through_the_customer()
         {
             var nakuru = BranchFactory.CreateBranch(null, null, "Nakuru", null);
-            // The customer's pin and branch are what the policy searches read through the link.
+            var kisumu = BranchFactory.CreateBranch(null, null, "Kisumu", null);
+            // The customers' pins and branches are what the policy searches read through the link.
             var kamau = Member("Kamau", "A123", nakuru.Id);
-            // The second client's own pin contains the customer's pin in a different case; the
-            // third client's pin is unrelated.
+            // A second customer with another pin and branch, so that having a customer at all is
+            // not enough to match.
+            var second = Member("Second", "B456", kisumu.Id);
+            // The second client's own pin contains the first customer's pin in a different case;
+            // the third client's pin is unrelated.
             InsuranceClient linked = Client(Individual, kamau.Id), own = Client(Individual, null, null, "a1239"), other = Client(Individual, null, null, "Z9");
-            InsurancePolicy p1 = Policy(linked, "P1"), p2 = Policy(own, "P2"), p3 = Policy(other, "P3");
-            var store = Store(nakuru, kamau, linked, own, other, p1, p2, p3);
+            var elsewhere = Client(Individual, second.Id);
+            InsurancePolicy p1 = Policy(linked, "P1"), p2 = Policy(own, "P2"), p3 = Policy(other, "P3"), p4 = Policy(elsewhere, "P4");
+            var store = Store(nakuru, kisumu, kamau, second, linked, own, other, elsewhere, p1, p2, p3, p4);
             Func<string, int, IEnumerable<InsurancePolicy>> search = (text, filter) => store.Query(InsurancePolicySpecifications.FullText(text, filter));
 
             // The id-card filter reads the customer's pin for p1 and the client's own pin for p2,
             // matching on part of the value and ignoring case.
             Assert.Equal(new[] { p1, p2 }, search("A123", (int)InsurancePolicyFilter.IdCardNumber));
+            // The same holds for a customer's pin: part of it, in the other case, finds p4.
+            Assert.Equal(new[] { p4 }, search("b45", (int)InsurancePolicyFilter.IdCardNumber));
             // The branch is read only through the customer, so the policy whose client has no
-            // customer does not match.
+            // customer does not match, and each branch name finds only its own customer's policy.
             Assert.Equal(new[] { p1 }, search("nakuru", (int)InsurancePolicyFilter.Branch));
+            Assert.Equal(new[] { p4 }, search("kisumu", (int)InsurancePolicyFilter.Branch));
             // An unknown filter adds no condition.
-            Assert.Equal(new[] { p1, p2, p3 }, search("nakuru", 99));
+            Assert.Equal(new[] { p1, p2, p3, p4 }, search("nakuru", 99));
         }
 
         [Fact]
@@ -167,10 +188,12 @@
             // and still skips the notified one.
             Assert.Equal(new[] { client }, store.Query(InsuranceClientSpecifications.ThirdPartyNotifiableQueries(1)));
             Assert.Equal(new[] { client, old }, store.Query(InsuranceClientSpecifications.ThirdPartyNotifiableQueries(2)));
-            // The policy and payment specifications apply the same rule: recent and not yet
-            // notified.
+            // The policy and payment specifications apply the same rule at both caps: within the
+            // cap and not yet notified.
             Assert.Equal(new[] { policy }, store.Query(InsurancePolicySpecifications.ThirdPartyNotifiableQueries(1)));
+            Assert.Equal(new[] { policy, oldPolicy }, store.Query(InsurancePolicySpecifications.ThirdPartyNotifiableQueries(2)));
             Assert.Equal(new[] { payment }, store.Query(InsurancePaymentSpecifications.ThirdPartyNotifiableQueries(1)));
+            Assert.Equal(new[] { payment, oldPayment }, store.Query(InsurancePaymentSpecifications.ThirdPartyNotifiableQueries(2)));
         }
 
         [Fact]
@@ -189,8 +212,14 @@
 
             Assert.Null(unlinked.CustomerId);
             Assert.True(unlinked.IsLocked);
-            // Only the linked client carries the customer's id.
-            Assert.Equal(new[] { linked }, Store(kamau, linked, unlinked).Query(InsuranceClientSpecifications.CustomerId(kamau.Id)));
+            // Each customer's id finds only the client linked to that customer, and an id that no
+            // client carries finds nothing.
+            var second = Member("Second");
+            var elsewhere = Client(Individual, second.Id);
+            var store = Store(kamau, second, linked, elsewhere, unlinked);
+            Assert.Equal(new[] { linked }, store.Query(InsuranceClientSpecifications.CustomerId(kamau.Id)));
+            Assert.Equal(new[] { elsewhere }, store.Query(InsuranceClientSpecifications.CustomerId(second.Id)));
+            Assert.Empty(store.Query(InsuranceClientSpecifications.CustomerId(Guid.NewGuid())));
             Assert.NotEqual(Guid.Empty, claim.Id);
             Assert.Equal(linked.Id, claim.InsuranceClientId);
             // The payout passed to the factory is stored unchanged.
